The dealing animation for the tien len view is written out three times. The per-seat card methods each repeat the same spawn, naming and jump code. The dealing routine also repeats the same key-matching loop once for each of seats 1, 2 and 3. Any change to how a card is spawned or how keys are matched has to be made three times, and the copies can drift apart. Each seat's copy should exist only once, with nothing else changing: the dealing order, card names, landing slots, jump heights and self-destruction.

The dealing code has two layers of copy and paste. At the bottom are cai_vt1, cai_vt2 and cai_vt3. Each bumps its own counter (name1c, name2c, name3c). Each then instantiates bai_kack at the literal point (0.356, 0.996, 0.23), names the copy after the key plus the new counter value, and starts a DOLocalJump towards its slot. An OnComplete callback destroys the captured card. Above them, caitienlen runs three foreach passes over a snapshot of ingames.item's keys. The passes differ only in the value they test (1, 2 or 3) and the method they call. Each has the same nested loop over maingames.name_sangsang matching by equality.

The cause is that nothing names the shared step, so everything that makes up a deal is repeated. That covers where the card starts, how it is named, how long the jump lasts and how it cleans itself up. The only real differences between seats are small. The counter is one. The target marker is another. The jump power is the third: seat 1 uses 0.85 and seats 2 and 3 use 0.8. That last detail is easy to lose in a refactor, so I keep it as an explicit argument instead of folding it into a shared constant.

For the bottom layer I want one method that takes the finished card name, the target vector and the jump power, and does the instantiate-name-jump-destroy sequence. cai_vt1..3 stay as thin per-seat wrappers. Each keeps its own counter increment and passes its own marker and power. I keep the wrappers, rather than collapsing the three counters and markers into arrays, because kiemtravitrichia resets name1c..name3c and endMarker1..endMarker3 by name. Turning those into arrays would pull that method into the change and grow it well beyond removing duplication. The spawn point becomes a single static readonly field beside the markers. Then the literal lives in one place.

Evaluation order stays the same. Today each wrapper increments its counter first and then builds the name from it. In the new wrapper the increment is still the first statement, and the name string is built when the helper is called, so "A" dealt twice to seat 1 still yields "A1" then "A2". The marker is passed as a Vector3 value. That is what DOLocalJump already received, because it read the field at the moment of the call. So a later change to endMarker1 by kiemtravitrichia still does not affect jumps already in flight.

The existing comment about the callback capturing the card moves with the jump line into the shared helper. It stays true there: each call has its own local card and its own closure, so each card still destroys only itself after the 0.5-second jump. The card.name assignment also stays before the `if (card)` check, as it is now. I am not touching that ordering, because this is a refactor and not a behaviour fix.

For the upper layer I replace the three passes with one loop over seat 1 to 3 wrapped around the existing foreach and inner name_sangsang loop. A small switch then routes a match to the right wrapper. I considered doing it in one pass over the keys, dispatching on whatever value each key has. That would be shorter, but it changes the order in which cards are spawned. Today all seat-1 cards go out first, then all seat-2, then all seat-3, and the dealing order has to stay. An outer seat loop keeps exactly that order. Within a seat, the order is still the key order of the snapshot list and then the occurrence order in name_sangsang.

The test inside the pass becomes `ingames.item[key] != seat` followed by continue. That is the same condition as the three literal `== 1`, `== 2`, `== 3` checks with the seat number in place of the literal. The value type of item is probably an int dictionary, given the comparisons against integer literals. The comparison against an int loop variable compiles the same way the literal comparisons do. Keys whose value is anything other than 1, 2 or 3 are never matched by any of the three seat values, so they are skipped, exactly as none of the three old passes picked them up.

The switch has no default branch, and the loop only produces 1, 2 and 3, so every call lands in a case. I still document that other seat numbers are ignored, so the helper's contract is clear if someone extends the loop later.

The comment about per-occurrence matching in caitienlen stays true and moves above the combined loop. I extend it to state the seat order. That order was previously implied by the three passes following each other, and it is now carried by the loop bounds. The file header's claim that the passes run in seat order 1, 2, 3 and check no per-seat flags also stays true. vt1..vt3 remain untouched and unread.

An example: say item holds "A" → 1 and "B" → 2, and name_sangsang is ["A", "B", "A"]. Today the first pass finds "A" twice and spawns "A1" and "A2", each jumping to endMarker1 with power 0.85. The second pass finds "B" once and spawns "B1" towards endMarker2 with power 0.8. The third pass finds nothing. Under the new code, seat 1 of the loop spawns "A1" and "A2" the same way, seat 2 spawns "B1", and seat 3 spawns nothing. The names, targets, powers and order are the same.

A second case: "C" → 3 together with "D" → 0, where both keys appear in name_sangsang. "D" is skipped by all three seat values in both versions. "C" becomes "C1" jumping to endMarker3. Its counter is name3c, so it starts at 1 no matter how many cards seats 1 and 2 received, as it does now.

Outside these methods nothing needs to change. cai_bai still just calls caitienlen. kiemtravitrichia still resets the same named counters and markers. showname has its own four-way repetition, but it copies names rather than dealing cards, so I leave it for a separate cleanup and keep this change to the deal. The public surface stays the same: cai_bai, kiemtravitrichia, bai_kack and name1..name4. The external callers that invoke cai_bai and kiemtravitrichia, and the scene code that adds the component, therefore see nothing different. The new helpers are private.

A test should deal a fixed item map and name_sangsang list and record the names, in spawn order, of the objects instantiated from bai_kack. For the first example it should expect exactly "A1", "A2", "B1". It should also check that each object's tween target is its seat's marker and that the jump power is 0.85 for seat 1 and 0.8 otherwise. After the tweens complete, no copies should remain. A second run after kiemtravitrichia should show the counters starting again at 1, with seat 1 now landing on the reset marker.

@@ -27,6 +27,9 @@
     Vector3 endMarker2 = new Vector3(0.886f, 1.567f, 0f);
     Vector3 endMarker3 = new Vector3(-0.694f, 1.567f, 0f);
 
+    // Every dealt card starts its jump from this deck point.
+    static readonly Vector3 deckPoint = new Vector3(0.356f, 0.996f, 0.23f);
+
     public string name1;
     public string name2;
     public string name3;
@@ -43,35 +46,31 @@
     void cai_vt1(string name)
     {
         name1c = name1c + 1;
-        GameObject card = Instantiate(bai_kack, new Vector3(0.356f, 0.996f, 0.23f), Quaternion.Euler(0f, 0f, 0f));
-        card.name = name + name1c.ToString();
+        cai_vt(name + name1c.ToString(), endMarker1, 0.85f);
+    }
+    void cai_vt2(string name)
+    {
+        name2c = name2c + 1;
+        cai_vt(name + name2c.ToString(), endMarker2, 0.8f);
+    }
+    void cai_vt3(string name)
+    {
+        name3c = name3c + 1;
+        cai_vt(name + name3c.ToString(), endMarker3, 0.8f);
+    }
+    /// <summary>
+    /// Spawns one copy of bai_kack at the deck point under the given name and jumps it to endMarker
+    /// with the given jump power. Seat 1 jumps with 0.85, seats 2 and 3 with 0.8.
+    /// </summary>
+    void cai_vt(string cardName, Vector3 endMarker, float jumpPower)
+    {
+        GameObject card = Instantiate(bai_kack, deckPoint, Quaternion.Euler(0f, 0f, 0f));
+        card.name = cardName;
         if (card)
         {
             // The callback captures this card, so each spawned card removes itself once its
             // 0.5-second jump finishes and none are left on the table.
-            card.transform.DOLocalJump(endMarker1, 0.85f, 1, 0.5f).OnComplete(() => { detroy(card); });
-        }
-
-
-    }
-    void cai_vt2(string name)
-    {
-        name2c = name2c + 1;
-        GameObject card = Instantiate(bai_kack, new Vector3(0.356f, 0.996f, 0.23f), Quaternion.Euler(0f, 0f, 0f));
-        card.name = name + name2c.ToString();
-        if (card)
-        {
-            card.transform.DOLocalJump(endMarker2, 0.8f, 1, 0.5f).OnComplete(() => { detroy(card); });
-        }
-    }
-    void cai_vt3(string name)
-    {
-        name3c = name3c + 1;
-        GameObject card = Instantiate(bai_kack, new Vector3(0.356f, 0.996f, 0.23f), Quaternion.Euler(0f, 0f, 0f));
-        card.name = name + name3c.ToString();
-        if (card)
-        {
-            card.transform.DOLocalJump(endMarker3, 0.8f, 1, 0.5f).OnComplete(() => { detroy(card); }); ;
+            card.transform.DOLocalJump(endMarker, jumpPower, 1, 0.5f).OnComplete(() => { detroy(card); });
         }
     }
     /// <summary>
@@ -85,53 +84,42 @@
     {
         List<string> list = new List<string>(ingames.item.Keys);
 
-        // Matching is per occurrence, so a key listed twice in name_sangsang spawns two cards for
-        // that seat.
-        foreach (string key in list)
+        // Seats are dealt in order 1, 2, 3. Matching is per occurrence, so a key listed twice in
+        // name_sangsang spawns two cards for that seat.
+        for (int seat = 1; seat <= 3; seat++)
         {
-            if (ingames.item[key] == 1)
+            foreach (string key in list)
             {
+                if (ingames.item[key] != seat)
+                {
+                    continue;
+                }
                 for (int i = 0; i < maingames.name_sangsang.Count; i++)
                 {
                     if (maingames.name_sangsang[i] == key)
                     {
-                        cai_vt1(key);
-
+                        cai_theo_vitri(seat, key);
                     }
                 }
             }
-
         }
-        foreach (string key in list)
+    }
+    /// <summary>
+    /// Deals one card for key to the given seat. Seats outside 1 to 3 are ignored.
+    /// </summary>
+    void cai_theo_vitri(int seat, string key)
+    {
+        switch (seat)
         {
-            if (ingames.item[key] == 2)
-            {
-                for (int i = 0; i < maingames.name_sangsang.Count; i++)
-                {
-                    if (maingames.name_sangsang[i] == key)
-                    {
-                        cai_vt2(key);
-
-                    }
-                }
-            }
-
-        }
-
-        foreach (string key in list)
-        {
-            if (ingames.item[key] == 3)
-            {
-                for (int i = 0; i < maingames.name_sangsang.Count; i++)
-                {
-                    if (maingames.name_sangsang[i] == key)
-                    {
-                        cai_vt3(key);
-
-                    }
-                }
-            }
-
+            case 1:
+                cai_vt1(key);
+                break;
+            case 2:
+                cai_vt2(key);
+                break;
+            case 3:
+                cai_vt3(key);
+                break;
         }
     }
 
